Code that holds only a ladder's comma-separated privilege id string can look up the best name border, but not the best title without building a full ladder line. Make the title available from that string too, with -1 when there is none, so title and border can be shown together.

A ladder line offers its best title and best border as a pair, and the ladder display uses both together: it passes BestTitleID to SetTitle and BestNameBorder to the player name. From a raw id string only the border half exists. GetBestNameBorder reads each id's Type from the Privilege table and returns the BoardID of the first type-3 row. Someone holding only that string has to obtain a sheet line and wrap it in a LadderLineData just to learn the title, although the ids already determine it.

I am adding a static GetBestTitleID that follows the same shape: split on commas, drop empty segments, read Type per id, stop at the first type-1 row, and return -1 if the loop runs out. For the title itself I wrap the matching row in PrivilegeLineData and read TitleID, rather than going through a column index as the border lookup does with BoardID. The instance properties work on PrivilegeLineData objects too, so both routes should give the same title, and only the one matching row gets wrapped. Folding both searches into a shared helper is tempting, but it would mean reworking a lookup that works today for little gain. The skill privilege still has no string form; I leave that out because the need here is the title shown beside the border.

Take "4,9", where row 4 is type 3 and row 9 is type 1. Today the string yields row 4's BoardID and nothing for the title; with the new method it also yields row 9's TitleID. For "4" alone the title result is -1, and an empty string gives -1 because the split leaves no segments. If two type-1 ids appear, the earlier one wins. A non-numeric segment reached before a match makes Convert.ToInt32 throw, and a null string fails at Split; I see no reason to be more lenient.

GetBestNameBorder keeps its results. The summary at the top of the file describes the string-based search as something only the border has, so it needs a mention of the title as well. A test should pin the mixed-type string, the order of two type-1 ids, the empty string, and agreement with BestTitleID for a line carrying the same ids.

@@ -5,7 +5,8 @@
  * list, fetches each Privilege row and caches PrivilegeLineData objects. The Best* properties then
  * scan that cache for the first privilege of type 3, 2 or 1. The static GetBestNameBorder does the
  * type-3 search straight from a raw id string, querying the Privilege table per id without
- * building any LadderLineData.
+ * building any LadderLineData; the static GetBestTitleID does the same for type 1 and returns
+ * the TitleID.
  */
 using System;
 using System.Collections.Generic;
@@ -258,4 +259,23 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Static form of BestTitleID for callers holding only the id string; only the first type-1
+    /// row is wrapped, to read its TitleID. Returns -1 if there is none.
+    /// </summary>
+    public static int GetBestTitleID(string privilegeIds)
+    {
+        var split = privilegeIds.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < split.Length; i++)
+        {
+            int id = Convert.ToInt32(split[i]);
+            int type = CDataMgr.Privilege.GetData<int>(id, WDB_Privilege.Type);
+            if (type == 1)
+            {
+                return new PrivilegeLineData(CDataMgr.Privilege.GetData(id)).TitleID;
+            }
+        }
+        return -1;
+    }
 }
